After a Fennovex, WeChat, Alipay or Offline payment goes through, nothing is printed. The only slip the cashier ever gets is the QR slip, printed before the customer pays. A successful reversal or refund prints nothing either. That leaves no paper record of the invoice, the operation or the amount to hand the customer or keep with the shift. Please print a short result slip after every successful payment, reversal and refund. It should name the payment system and the operation, and show the invoice, the time and the sum. A printer problem must never change the payment's outcome.

Today `Pay` prints exactly one slip, and only for the token variants. It prints the QR code from `GetQr`, with the variant name above it and the sum below it, before polling starts. Once `response.Paid` is seen, the success branch does five things: it swaps `variant` for `response.System` in the Offline case, logs "Paid", stores the whole response with `SetRollbackData`, sets report info, and sets `paid = true`. The cashier gets no confirmation on paper. `ReturnPayment` is the same: when `response?.Errno == 0` it only logs "Reverse success", even when the request sent was a refund and not a reversal. The invoice number exists only in the rollback data and the log.

I want a second slip builder next to `GetQr`, built the same way: a `doc` element holding `center` lines. Those, with `qrcode`, are the only markup elements this processor uses so far, so I stay inside them and avoid guessing what else the printer markup accepts. The lines are the payment system name, the operation word, the invoice, the local time, and the sum in the same "#.0#" format as the QR slip. The QR slip and the result slip of one payment then show the amount identically. `GetQr` is public, so I keep the new builder public too. Callers can preview or test the markup without a printer.

The important design point is where the printing goes relative to the payment state. In `Pay`, any exception inside the try block other than `PaymentActionFailedException` is wrapped by the general catch and rethrown as a failure. If I called `printer.Print` before `paid = true` and it threw, the finally block would call `Fennovex.CancelPayment` on an invoice the customer has already paid. If I call it after `paid = true` and let it throw, no cancel is sent, but the host still receives a `PaymentActionFailedException` for money that has moved. Both outcomes are wrong. So the print happens after `paid = true`, through a small private helper that catches everything, logs it with `PluginContext.Log.Error(e.ToString())` as the file's general catch does, and returns normally. A jammed printer costs the slip and nothing more.

I considered reusing the existing inline `printer.Print(new ReceiptSlip() { Doc = ... })` pattern directly at both call sites. That pattern is right for the QR slip, because failing to print the QR really should fail the payment: the customer has nothing to scan. For the result slip the opposite holds, and the two call sites would need the same try/catch. One helper keeps that rule in one place, and it makes plain that this print cannot fail the operation.

For the name on the payment slip I use `variant` after the Offline substitution. An Offline payment then shows the system the server says the customer actually used, which matches what `SetInfoForReports` records. For the token variants `variant` stays "WeChat", "Alipay" or "Fennovex". `response.System` could be null in the Offline case. That is harmless, because an `XElement` built with null content is simply an empty `center` line.

The invoice goes in as an interpolated string, `$"{response.Invoice}"`. `GetInvoice` accepts it where a long transaction id also fits, so it is probably numeric. Interpolation works whatever its exact type is, and it never throws on null the way calling `ToString()` directly would.

`ReturnPayment` needs to know which request it actually sent. The branch is chosen from the refreshed `rollback_info.Reversible` and `Refundable` flags together with the terminal's `Allowed.Reversal` and `Allowed.Refund`. Reversal is tried first. I set a local `operation` string inside each branch: "Отмена" for the reversal and "Возврат" for the refund. When neither branch runs, `response` stays null and the existing `throw` with "Ошибка при возврате" fires before any printing. So `operation` is never read while still null.

For the name on the return slip there is no `variant` to reuse. The rollback data is the raw `PaymentResponse`. I take `rollback_info.System` from the refreshed invoice and fall back to `paymentSystemName` when it is null. Whether `GetInvoice` fills `System` for token payments still has to be checked. The fallback keeps the slip sensible either way. The sum printed is the `sum` argument, which is also what is sent to `ReversePayment` and `RefundPayment`. The slip therefore shows the amount actually requested back, not the original payment.

`EmergencyCancelPayment` simply forwards to `ReturnPayment`, so an emergency cancel will print the same return slip. Its comment says it is handled exactly as a return, which stays true, and a paper trace is just as useful there. I leave the "Reverse success" log line alone. It is not part of what is being asked for, and the slip now carries the exact operation.

Now an example with the present code. Take a WeChat payment of 150. `PaymentWeChat` returns a QR, and the slip printed holds "WeChat", the QR code and "150.0 RUB". Polling ends with `Paid` true, the response is stored, and `Pay` returns with nothing further printed. With the new lines, the same run prints a second slip after `paid = true`. It reads "WeChat", "Оплата", "Счет: " followed by the invoice from the response, the local date and time, and "150.0 RUB".

A second example is a later return of 99.5 where the invoice is no longer reversible but is refundable, and refunds are allowed. Today `RefundPayment` runs, Errno is 0, "Reverse success" is logged, and nothing is printed. With the change the same path prints the system name (or "Fennovex" if the server gives none), "Возврат", the invoice, the time and "99.5 RUB". A sum below one, such as 0.5, prints ".5 RUB" because of the "#.0#" format. This matches what `GetQr` already does, and I keep it that way on purpose for consistency.

Several things stay unchanged. No new failure path exists: every result slip print sits behind the catching helper, and each one runs only after the server has confirmed success. The order of `SetRollbackData`, `SetInfoForReports` and `paid = true` is untouched. The stored rollback format is still the bare `PaymentResponse`, so earlier payments can still be returned. The QR slip, the cancel-on-failure behaviour and all exception texts stay the same. The class header comment describes what happens on success, so I extend it to mention the result slip.

A test should pin down several things. With a fake printer, a paid WeChat run should print two slips, and the second should carry "Оплата", the invoice and the formatted sum. A printer that throws on the second slip must still let `Pay` return normally, and no cancel should be sent. A refund path should print "Возврат", a reversal path should print "Отмена", and a failed return should print nothing. `GetResultSlip` itself can be checked directly. A null name should produce an empty first line and no exception, and 150m should format as "150.0 RUB".

@@ -4,7 +4,9 @@
  * variants it requests a QR, prints it and polls the invoice until it is paid; for Offline it
  * sends a scanned customer code. A wait window on the UI thread lets the cashier abort, and an
  * attempt not marked paid ends with a cancel request. On success the server response is stored as
- * rollback data, which ReturnPayment later reads to reverse or refund the invoice.
+ * rollback data, which ReturnPayment later reads to reverse or refund the invoice. A successful
+ * payment, reversal or refund also prints a result slip with the invoice and the sum; a printer
+ * error there is only logged and never changes the outcome.
  */
 using System;
 using System.Windows;
@@ -244,6 +246,11 @@
                     context.SetRollbackData(response);
                     context.SetInfoForReports(variant, variant);
                     paid = true;
+
+                    // The result slip is printed only after paid is set, and PrintResultSlip
+                    // swallows printer errors, so a printer failure never turns a paid invoice
+                    // into a failed payment or a cancel request.
+                    PrintResultSlip(printer, GetResultSlip(variant, "Оплата", $"{response.Invoice}", sum));
                 }
                 else
                 {
@@ -297,6 +304,42 @@
                             new XElement("center", $"{sum.ToString("#.0#")} RUB"));
         }
 
+        /// <summary>
+        /// Builds the slip printed after a successful payment, reversal or refund: the payment
+        /// system name, the operation, the invoice, the local time and the sum, all centered. The
+        /// sum uses the same #.0# format as GetQr, so both slips of one payment show it alike; a
+        /// null name leaves its line empty.
+        /// </summary>
+        public XElement GetResultSlip(string name, string operation, string invoice, decimal sum)
+        {
+            return new XElement("doc",
+                            new XElement("center", name),
+                            new XElement("center", operation),
+                            new XElement("center", $"Счет: {invoice}"),
+                            new XElement("center", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")),
+                            new XElement("center", $"{sum.ToString("#.0#")} RUB"));
+        }
+
+        /// <summary>
+        /// Prints a result slip after the operation has already succeeded on the server. A printer
+        /// error is logged and not rethrown, since the money has moved either way and the caller
+        /// must still report success.
+        /// </summary>
+        private void PrintResultSlip(IReceiptPrinter printer, XElement doc)
+        {
+            try
+            {
+                printer.Print(new ReceiptSlip()
+                {
+                    Doc = doc
+                });
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.ToString());
+            }
+        }
+
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context, IProgressBar progressBar)
 		{
 			// An emergency cancel is handled exactly as a return.
@@ -334,21 +377,29 @@
                 rollback_info = Fennovex.GetInvoice(rollback_info.Invoice);
 
                 PaymentResponse response = null;
+                // The result slip names the operation actually sent, since the refreshed invoice
+                // and the terminal settings decide between the two.
+                string operation = null;
                 // Reversal is tried first, when both the refreshed invoice and the terminal allow
                 // it, and refund is the fallback; when neither applies, response stays null and
-                // the generic return error is thrown.
+                // the generic return error is thrown before any slip is printed.
                 if (rollback_info.Reversible && Fennovex.TerminalSettings.Allowed.Reversal)
                 {
                     // sum is sent as given and converted to minor units in the request.
                     response = Fennovex.ReversePayment(transaction_id, rollback_info.Invoice, sum);
+                    operation = "Отмена";
                 }else if (rollback_info.Refundable && Fennovex.TerminalSettings.Allowed.Refund)
                 {
                     response = Fennovex.RefundPayment(transaction_id, rollback_info.Invoice, sum);
+                    operation = "Возврат";
                 }
 
                 if(response?.Errno == 0)
                 {
                     PluginContext.Log.Info("Reverse success");
+                    // The rollback data carries no variant, so the slip takes the system the
+                    // server reports for the invoice and falls back to this processor's name.
+                    PrintResultSlip(printer, GetResultSlip(rollback_info.System ?? paymentSystemName, operation, $"{rollback_info.Invoice}", sum));
                 }
                 else
                 {
